The program can ask only one yes/no question about the installed .NET Framework: whether it is 4.5.2 or newer. Any feature that needs, say, 4.7.2 would have to carry its own copy of a registry Release number, and the 4.5.2 number is already written twice. We want to be able to ask whether any version we already recognise, from 4.5 to 4.8, is present or exceeded, with each number kept in one place. Asking about a version we do not recognise should fail with an argument error, not a quiet "no". The existing 4.5.2 check and the reported version texts must stay as they are.

The present check in IsNETVersionHigherThen452 compares the Release value from the registry with the literal 379893. The comment above it admits that this is the same threshold GetNETVersionFromRegistry maps to 4.5.2. So the number exists in two places, and only that comment ties them together. If someone corrects one of them, the label and the check can disagree with no compile error to reveal it.

The larger gap is that 4.5.2 is the only version that can be asked about. The ladder of if statements knows ten thresholds, from 378389 for 4.5 up to 528040 for 4.8, but that knowledge can only come out as display text. A caller that wants "at least 4.7.2" has to parse the label, which goes wrong on "4.8 or later" and "-", or copy 461808 somewhere else. The knowledge is there, but it is locked inside control flow.

I therefore turn the ladder into data: an ordered array, NETReleases, pairing each version with its lowest Release value, newest first. The label lookup walks it, and a new IsNETVersionAtLeast looks up the requested version and compares the Release value with the threshold found. The existing 4.5.2 check becomes a call to that with "4.5.2", so it no longer holds a number of its own.

An enum with the thresholds as its values would catch typing mistakes at compile time, and I consider it. It would still need a second mapping from member to label, though, which brings back the two lists I want to get rid of. System.Version is also tempting, but 4.8 and 4.8.0 do not compare as equal there, so lookups would need extra normalising. Plain strings match the labels already in use, at the price of a runtime check for misspelt ones.

That runtime check matters. If an unknown version simply returned false, a typing mistake such as "4.72" would look exactly like a machine that lacks the framework. I throw an ArgumentException instead. It also applies to "4.8.1", which the thresholds here do not tell apart from 4.8, and to null. The display text "4.8 or later" is not a valid argument either; the version to ask for is "4.8". The lookup comes before the registry read, so a wrong argument fails on every machine, whatever is installed there.

The top entry needs care, because its label today is "4.8 or later" and not just "4.8". The main window appends the result of GetNETVersionFromRegistry to text it builds, so that wording has to survive. I keep the plain version in the array and add " or later" only when the value reaches the first entry. The suffix then belongs to whichever entry is newest, so a future version placed on top takes it over and 4.8 becomes an ordinary label.

Take a Release value of 461310. Today the ladder passes over 461808, matches 461308 and gives "4.7.1", while the 4.5.2 check is true because the value is above 379893. With the array both answers are the same, and the new question gives true for "4.7.1" and false for "4.7.2". For a value of 0, which is what a missing key reads as, the label is still "-", the 4.5.2 check is still false, and every recognised version gives false.

The order of the array now carries meaning: the label loop returns the first match, so an entry out of place would yield the wrong label. I say so in a comment beside the array, since that is where somebody adds a version. The minimum check does not depend on the order, because it matches on the version itself. The header comment also has to change, as it speaks only of a check for 4.5.2. The pair type needs an import of System.Collections.Generic and nothing beyond the standard library.

Tests that go through the public methods depend on the machine's registry, so they should pin relations and not fixed labels. The 4.5.2 check should equal the new question asked with "4.5.2", and a true answer for one version should imply true for every older one. Both "4.8.1" and "4.8 or later" should raise ArgumentException. When the label is "4.8 or later", asking for "4.8" should be true; when it is "-", asking for "4.5" should be false.

@@ -1,18 +1,35 @@
 /*
  * Reads the .NET Framework 4.x Release value from the 32-bit view of the local machine registry.
- * That value is mapped either to a version label or to a check for 4.5.2 or newer.
+ * That value is mapped either to a version label or to a check for a given version or newer.
  */
+using System.Collections.Generic;
+
 namespace TelriTix
 {
     public static class NetUtil
     {
+        // Each version with the lowest Release value that stands for it. Keep the newest version
+        // first: the label lookup takes the first match and adds "or later" to the top entry.
+        private static readonly KeyValuePair<string, int>[] NETReleases =
+        {
+            new KeyValuePair<string, int>("4.8", 528040),
+            new KeyValuePair<string, int>("4.7.2", 461808),
+            new KeyValuePair<string, int>("4.7.1", 461308),
+            new KeyValuePair<string, int>("4.7", 460798),
+            new KeyValuePair<string, int>("4.6.2", 394802),
+            new KeyValuePair<string, int>("4.6.1", 394254),
+            new KeyValuePair<string, int>("4.6", 393295),
+            new KeyValuePair<string, int>("4.5.2", 379893),
+            new KeyValuePair<string, int>("4.5.1", 378675),
+            new KeyValuePair<string, int>("4.5", 378389)
+        };
+
         public static bool IsNETVersionHigherThen452()
         {
             bool bRet = false;
 
-            // 379893 is the same threshold that GetNETVersionFromRegistry maps to 4.5.2, so a
-            // missing key, which reads as 0, gives false.
-            if (GetNETVersionKeyFromRegistry() >= 379893)
+            // A missing key reads as 0, which is under every threshold, so it gives false.
+            if (IsNETVersionAtLeast("4.5.2"))
             {
                 bRet = true;
             }
@@ -28,26 +45,13 @@
 
             // Thresholds are tested from the highest down, so the first match is the newest
             // version at or below the key. A key of 0, or anything under 378389, gives "-".
-            if (releaseKey >= 528040)
-                return "4.8 or later";
-            if (releaseKey >= 461808)
-                return "4.7.2";
-            if (releaseKey >= 461308)
-                return "4.7.1";
-            if (releaseKey >= 460798)
-                return "4.7";
-            if (releaseKey >= 394802)
-                return "4.6.2";
-            if (releaseKey >= 394254)
-                return "4.6.1";
-            if (releaseKey >= 393295)
-                return "4.6";
-            if (releaseKey >= 379893)
-                return "4.5.2";
-            if (releaseKey >= 378675)
-                return "4.5.1";
-            if (releaseKey >= 378389)
-                return "4.5";
+            if (releaseKey >= NETReleases[0].Value)
+                return NETReleases[0].Key + " or later";
+            foreach (KeyValuePair<string, int> release in NETReleases)
+            {
+                if (releaseKey >= release.Value)
+                    return release.Key;
+            }
 
             return "-";
         }
@@ -70,6 +74,19 @@
             return releaseKey;
         }
 
+        // Takes a version as written in NETReleases, for example "4.7.2". Any other text is a
+        // mistake of the caller and throws, so that it is not taken for a missing framework.
+        public static bool IsNETVersionAtLeast(string version)
+        {
+            foreach (KeyValuePair<string, int> release in NETReleases)
+            {
+                if (release.Key == version)
+                    return GetNETVersionKeyFromRegistry() >= release.Value;
+            }
+
+            throw new System.ArgumentException("Unknown .NET Framework version: " + version, "version");
+        }
+
     }
 
 }
